SendTextTodisplay pings the panel twice whenever a connection check is requested, so every text sent to a reachable panel costs two network round trips. A host that stops answering between the two pings also gets the frame sent without the connection check. The 17-byte frame is assembled with hand-computed offsets that repeat the part lengths. One ping per call and a simpler frame assembly are wanted, with identical bytes on the wire.

With testConnection set, SendTextTodisplay first calls Ping() and returns if it fails. Then it calls Ping() a second time in a separate if, and only inside that block does it check _connected and _isTryingConnect and possibly start ConnectPanel. The comment next to the second if already admits the cost: a reachable host costs two pings per call. Ping() sends a real ICMP request and blocks on it, so each text update waits twice as long as it has to. There is also an odd gap. If the first ping succeeds and the second fails, neither branch runs. The method skips the connection check and goes straight to building and sending the frame.

I fold both checks into one if (testConnection) block that pings once. On failure it logs the existing "not pinging" message and returns. On success it logs the "pinging" message and runs the same connected/connecting test as before. The method's summary comment still describes this: an unreachable host returns silently, and a reachable idle host starts ConnectPanel and drops this text. The comment about the double ping goes away because it would no longer be true. The one visible difference is that the race window closes. A host seen as reachable always gets the connection check. A call such as SendTextTodisplay("FIRST", TextColor.Red, true) on a reachable, connected panel now pings once instead of twice and sends the same frame.

The second spot is the frame assembly. Today size is the sum of four lengths, and each Array.Copy spells out its own destination offset as a growing sum of earlier lengths. The last copy starts at spaces.Length + prefix.Length + colorByte.Length, with the terms in a different order than the layout. That order has to be checked by hand against the layout comment. I list the parts once in send order (prefix, colorByte, spaces, sufix), derive size from that list, and copy them with a running offset. The layout then exists in exactly one place.

The text still has to be copied into spaces before the parts are copied out. The list holds a reference to the same array, so copying into spaces before the loop is enough. I keep the layout example next to the parts list. I also correct the size comment so its terms follow that order: 5 + 1 + 8 + 3 = 17.

The bytes must not change. For "OK" in Green, the current code produces 0F 20 0E 02 20 12 4F 4B 20 20 20 20 20 20 20 03 09. With prefix (5), color (1), padded text (8) and suffix (3) laid end to end, the new loop writes the same 17 bytes at offsets 0, 5, 6 and 14. A nine-byte text still returns before any assembly, so nothing is sent. A test should capture the bytes the panel receives for a short text and a full eight-character text and compare them with the expected frame. Another test should confirm that an unreachable host with testConnection set still sends nothing.

@@ -188,14 +188,14 @@
             try
             {
                 //Cheking for diplay connection
-                if (testConnection && !Ping())
+                if (testConnection)
                 {
-                    AccessUtils.AccessUtils.Log.Debug("SendText to Display -> testConnection and not pinging, going return!");
-                    return;
-                }
-                // Pings a second time, so a reachable host costs two pings per call.
-                if (testConnection && Ping())
-                {
+                    if (!Ping())
+                    {
+                        AccessUtils.AccessUtils.Log.Debug("SendText to Display -> testConnection and not pinging, going return!");
+                        return;
+                    }
+
                     AccessUtils.AccessUtils.Log.Debug("SendText to Display -> testConnection and pinging!");
                     if (!this._connected && !_isTryingConnect)
                     {
@@ -228,20 +228,26 @@
 
                 //Concat all bytes
 
-                int size = prefix.Length + sufix.Length + spaces.Length + colorByte.Length;
-
-                // 5 + 3 + 8 + 1 = 17 bytes.
+                // Layout: prefix at 0–4, color at 5, text at 6–13, suffix at 14–16. For example,
+                // "OK" in Green gives 0F 20 0E 02 20 12 4F 4B 20 20 20 20 20 20 20 03 09.
+                byte[][] frameParts = { prefix, colorByte, spaces, sufix };
+
+                int size = 0;
+                foreach (byte[] part in frameParts)
+                    size += part.Length;
+
+                // 5 + 1 + 8 + 3 = 17 bytes.
                 byte[] finalText = new byte[size];
 
                 //Add text do spaces
                 Array.Copy(theTextBytes, 0, spaces, 0, theTextBytes.Length);
 
-                // Layout: prefix at 0–4, color at 5, text at 6–13, suffix at 14–16. For example,
-                // "OK" in Green gives 0F 20 0E 02 20 12 4F 4B 20 20 20 20 20 20 20 03 09.
-                Array.Copy(prefix, 0, finalText, 0, prefix.Length);
-                Array.Copy(colorByte, 0, finalText, prefix.Length, colorByte.Length);
-                Array.Copy(spaces, 0, finalText, prefix.Length + colorByte.Length, spaces.Length);
-                Array.Copy(sufix, 0, finalText, spaces.Length + prefix.Length + colorByte.Length, sufix.Length);
+                int offset = 0;
+                foreach (byte[] part in frameParts)
+                {
+                    Array.Copy(part, 0, finalText, offset, part.Length);
+                    offset += part.Length;
+                }
 
                 this._tcpClient.Send(finalText);
 
